The log view loads every entry from the shared event log on each selected server. On a busy log this buries the errors and warnings someone is actually looking for, and the only way to narrow it down is to read the whole sorted list. Users want to choose one entry type, such as Error or Warning, and have the next log load show only that type. Leaving the choice blank should keep today's full list.

Today LoadEventViewerMessages opens the shared log on one server and walks every EventLogEntry in log.Entries. For each entry it flattens the message's line breaks and appends a MessageLog built from the server name, source, time generated, EntryType.ToString() and message. Nothing in that loop decides whether an entry is worth showing, so MessageList always receives the whole log. The view model holds no state that a user could set to narrow the list. Of the view model's state, only the server selection influences what gets loaded.

I want a bindable string property on the view model that holds the entry type to keep, for example "Error". It should follow the pattern of the other properties: a private backing field in the fields region, and a setter that raises PropertyChanged with the property name. I am making it a string rather than an EventLogEntryType value because an empty or null string naturally means "no filter." That matches the current behaviour for anyone who never touches the property, including the existing construction path in the main window view model, which only passes the repository and factory model. A text box or combo box in the view can bind to it directly.

The check belongs in the entry loop, not in LoadLog after the list has been built. At that point the type is only available as a constructor argument of MessageLog, and I would have to guess at that class's property names. Inside the loop I already have logEntry.EntryType, so I can compare its ToString() against the trimmed filter with StringComparison.OrdinalIgnoreCase and skip with continue. Skipping before the Regex.Replace also saves flattening messages that would be thrown away. The filter applies when a load runs. Changing the property does not reload by itself, because a reload reaches out to remote servers and should stay an explicit command. I will say that in the property's doc comment. The summary on LoadEventViewerMessages currently promises "one MessageLog per entry," which becomes false, so it has to be reworded to mention the filter.

Take a log holding three entries of types Error, Information and Warning. With the filter null, all three are appended, exactly as now. With the filter set to "error", or " Error " with stray spaces, only the Error entry is appended. LoadLog then sorts that single row newest first as before. A value that matches no type, such as "Critical", yields an empty list rather than an error message, which seems right for a filter. Whitespace-only input counts as blank, because IsNullOrWhiteSpace guards the comparison before Trim is ever called. The exception handling and the "entries added before a failure stay" behaviour do not change.

A test should pin down that a freshly constructed view model reports a null EntryTypeFilter, and that setting it raises PropertyChanged with "EntryTypeFilter". Exercising the filter itself needs a real event log, so that part is better covered by checking the case-insensitive match, for example that "warning" keeps a Warning entry and drops an Error entry.

@@ -79,6 +79,10 @@
         /// collection stays the same object unless the setter replaces it.
         /// </summary>
         private ObservableCollection<FIServer> selectedServer=new ObservableCollection<FIServer>();
+        /// <summary>
+        /// Entry type name that LoadEventViewerMessages keeps; null or blank keeps every entry.
+        /// </summary>
+        private string entryTypeFilter;
 
         #endregion
 
@@ -170,6 +174,19 @@
           if (value == manageFilesSettings) return;
           manageFilesSettings = value;
           OnPropertyChanged("ManageFilesSettings");
+         }
+        }
+        /// <summary>
+        /// Gets or sets the event entry type, such as Error or Warning, that LoadLog keeps; the
+        /// match ignores case, and null or blank keeps every entry. It applies on the next load.
+        /// </summary>
+        public string EntryTypeFilter
+        {
+         get { return entryTypeFilter; }
+         set
+         {
+          entryTypeFilter = value;
+          OnPropertyChanged("EntryTypeFilter");
          }
         }
         /// <summary>
@@ -674,8 +691,9 @@
          }
         }
         /// <summary>
-        /// Appends one MessageLog per entry of the shared log on the given server, tagged with that
-        /// server name; it never clears MessageList, which is left to LoadLog.
+        /// Appends one MessageLog per entry of the shared log on the given server whose entry type
+        /// matches EntryTypeFilter, tagged with that server name; it never clears MessageList, which
+        /// is left to LoadLog.
         /// </summary>
         private void LoadEventViewerMessages(string serverName )
         {
@@ -688,6 +706,10 @@
           
            foreach (EventLogEntry logEntry in logEntryCollection)
            {
+            // Entries of another type are skipped when a filter is set; the comparison ignores case.
+            if (!string.IsNullOrWhiteSpace(EntryTypeFilter) &&
+                !string.Equals(logEntry.EntryType.ToString(), EntryTypeFilter.Trim(), StringComparison.OrdinalIgnoreCase))
+             continue;
             // Line breaks become spaces so each entry fits on one row: a\n\nb and a\nb both become
             // a b.
             string message = Regex.Replace(logEntry.Message, @"\n\n?|\n", " ");
